The "Rich in" row on a village's screen is a poor guide to trade. It names goods but never says how much there is. It passes over a good that is plentiful but split into smaller stacks, and it stops at the first three it meets, however modest they are. Worse, a village whose stores are not loaded reads "nothing to spare", as if somebody had looked. The row should name the three most plentiful goods with their amounts, counted across all the stores that can be seen. The screen should also say how many stores are out of sight, so that an empty answer is not mistaken for a poor village.

Surplus walks the village's structures, keeps those flagged for storage, finds the loaded object for each and looks through its container. An item gives its name to the list only if its own m_stack is at least 30. The walk ends once three names are gathered, and the names are joined with commas. The row prints that string, or "nothing to spare" in gray when it is empty.

The 30 is applied to a stack, while the question the row answers is about a village. Take two loaded stores that each hold 20 wood, the second also holding a stack of 30 stone. Today both wood stacks fail the test and the row reads "Stone". There is more wood than stone in that village, and the player never learns it. The amounts have to be added up first and the bar applied to the sum.

The early stop has a related fault. If the first store holds stacks of 30 of three different goods and the next holds 400 of a fourth, the present loop leaves before it reaches the fourth. Which goods are named depends on the order of the structures and not on plenty. Ranking needs all the totals, so the stop has to go and the limit of three moves to the end, after sorting.

The third gap is the most misleading one. When the object for a storage structure is not loaded, go is null, so container is null and the structure is skipped without trace. A village with one full but unloaded store gives an empty string, and the player reads "nothing to spare". That is a claim about goods nobody has looked at. Since the player can probably open this screen from far away, it may well be the usual case and not a rare one.

So I have Surplus keep a dictionary of totals by localized name and hand back, through an out parameter, how many storage structures had no loaded object. I keep the localized name as the key because the present de-duplication already works on it. At the end it takes totals of 30 or more, orders them by amount and then by name, keeps three and writes each as a name followed by its amount. The wood and stone village then reads "Wood 40, Stone 30". The second ordering matters because two equal totals should not depend on which store came first.

I considered folding the unseen stores into the row itself, as a suffix after the goods. That makes a long label longer, and it is needed in two different situations: when something was found and when nothing was. A separate gray row, "Out of sight" with "1 store" or "2 stores", covers both and leaves the goods readable. The empty text also changes when anything is unseen: "nothing in sight" instead of "nothing to spare". For the village with one unloaded store, the player gets "nothing in sight" and below it "1 store". When every store is loaded and nothing reaches 30, the text stays "nothing to spare" and no extra row appears.

A loaded structure can be flagged for storage and still have no Container. That one has been looked at, so it must not count as out of sight. The test for a missing object therefore comes first and does the counting, and the existing check for a missing container goes on skipping quietly. Once go is known to be there, the conditional around GetComponentInChildren has no purpose and I drop it. Null items are still passed over.

Amounts make the text longer, so I widen the label from 340 to 440. Whether three long names with their amounts fit in that still has to be checked on screen, in a language with long item names. The extra row also takes a place in the column, so on a crowded screen something further down may drop off. I accept that, because the row only appears when there is something to admit. It asks TryRow for its place as the row above does.

The walk no longer ends early, so a village with many loaded stores costs a full pass each time the screen is built. It is one dictionary update per item, and only loaded stores are opened, so I expect it to be slight. The two numbers become named constants, since the 30 now means a total and deserves a sentence saying so. The constructor does not change, and the world screen, which opens this one with an id, needs nothing new.

A test should pin the pooling first: 20 and 20 of one good in two stores give 40 and are named, while 29 in all is not. Any good with a stack of 30 must still qualify. A later store holding 400 must put its good at the front, and with four goods past the bar only three are named. Then the unseen count: one for an unloaded store, none for a loaded structure without a container, and none for a structure without the storage flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
 using Jalnolor.Npc;
@@ -17,6 +18,12 @@
     /// a message.
     /// </summary>
     private readonly ZDOID _village;
+
+    /// <summary>How much of one good, over all the stores in sight, counts as plenty.</summary>
+    private const int SurplusAmount = 30;
+
+    /// <summary>How many goods the "Rich in" row names, the most plentiful first.</summary>
+    private const int SurplusShown = 3;
 
     internal VillageScreen(ZDOID village)
     {
@@ -86,11 +93,19 @@
 
         // What it is known for having too much of - the trade case the whole
         // system exists to drive, surfaced where the player can act on it.
-        string surplus = Surplus(village);
+        string surplus = Surplus(village, out int unseen);
         if (column.TryRow(out Row for_))
         {
+            // With a store out of sight, finding nothing does not mean there is nothing.
+            string none = unseen > 0 ? "nothing in sight" : "nothing to spare";
             Widgets.Caption(for_, "Rich in", 220f);
-            Widgets.Label(for_, surplus.Length > 0 ? surplus : "nothing to spare", 340f, surplus.Length > 0 ? Color.white : Color.gray);
+            Widgets.Label(for_, surplus.Length > 0 ? surplus : none, 440f, surplus.Length > 0 ? Color.white : Color.gray);
+        }
+
+        if (unseen > 0 && column.TryRow(out Row hidden))
+        {
+            Widgets.Caption(hidden, "Out of sight", 220f);
+            Widgets.Label(hidden, unseen == 1 ? "1 store" : unseen + " stores", 200f, Color.gray);
         }
 
         // ...and what the world has been getting up to here.
@@ -107,36 +122,48 @@
     }
 
     /// <summary>
-    ///     Staples the village's buildings are full of: goods past a stack that the
-    ///     people themselves cannot plausibly be consuming. Only what its own
-    ///     structures physically hold counts - goods people carry are invisible to
-    ///     anyone who has not been there.
+    ///     Staples the village's buildings are full of, each with its amount: goods
+    ///     held in such plenty that the people themselves cannot plausibly be
+    ///     consuming them. Only what its own structures physically hold counts -
+    ///     goods people carry are invisible to anyone who has not been there.
+    ///     Stores that are not loaded are counted in <paramref name="unseen"/>.
     /// </summary>
-    private static string Surplus(Colony village)
+    private static string Surplus(Colony village, out int unseen)
     {
-        List<string> names = new();
+        unseen = 0;
+        Dictionary<string, int> held = new();
         foreach (StructureRecord structure in village.State.GetStructures())
         {
-            // Counts only structures flagged for storage that are loaded here. Unloaded storage
-            // adds nothing.
-            if (names.Count >= 3) break;
+            // Only structures flagged for storage matter, and only a loaded one can be looked into.
             if ((structure.Capabilities & StructureCapability.Storage) == 0) continue;
             GameObject go = ZNetScene.instance?.FindInstance(structure.Id)?.gameObject;
-            Container container = go != null ? go.GetComponentInChildren<Container>(true) : null;
+            if (go == null)
+            {
+                unseen++;
+                continue;
+            }
+
+            Container container = go.GetComponentInChildren<Container>(true);
             if (container == null) continue;
             foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
             {
-                // Each stack is judged alone: a stack of 30 or more counts, but two stacks of 20
-                // do not.
-                if (item == null || item.m_stack < 30) continue;
+                if (item == null) continue;
                 string name = Localization.instance.Localize(item.m_shared.m_name);
-                // Names are de-duplicated after localization, so the same good held in several
-                // containers is listed once.
-                if (!names.Contains(name)) names.Add(name);
+                // Stacks are added up by localized name, so the same good held in several
+                // containers is judged by its total and listed once.
+                held.TryGetValue(name, out int sum);
+                held[name] = sum + item.m_stack;
             }
         }
 
-        return string.Join(", ", names);
+        // Equal amounts fall back to the name, so the order does not hang on which store came first.
+        IEnumerable<string> goods = held
+            .Where(good => good.Value >= SurplusAmount)
+            .OrderByDescending(good => good.Value)
+            .ThenBy(good => good.Key)
+            .Take(SurplusShown)
+            .Select(good => good.Key + " " + good.Value);
+        return string.Join(", ", goods);
     }
 
     private Colony Find()
